Several spreadsheet drop actions store their payloads in the DataObject under the payload's runtime type but read them back by the declared type. When the runtime type is narrower, the drop silently receives null and fills the cells wrongly. Examples are a table built as an array of strings, a footer or field list of a derived type, or a misc, flow or HTML object whose type differs from the one given. Each action also repeats the same save/drop/check/finish sequence. Payloads should always come back by their declared type, and the shared sequence should live in one place.

Each drop action builds a DataObject in its constructor and reads it back in PerformUndoAction. The two halves use different rules. DropSingleItemAction stores every part explicitly under typeof(FieldInfoList), typeof(Item) and typeof(SpreadDragFlags). The other actions mostly rely on the DataObject(object) constructor or on SetData(object). Both of those key the data by data.GetType(). The reads always use GetData(typeof(X)), where X is the declared type. GetData looks the payload up by that type's full name, and it does not search for subclasses.

The two keys therefore agree only when the runtime type equals the declared type exactly. Take DropObjectsTableAction as the clearest case. It is given object[][] table, but array covariance lets a caller pass a string[][] in that parameter. Today new DataObject(table) stores that table under the string-array key. GetData(typeof(object[][])) then finds nothing, and the as-cast yields null. DoDropObjectsTable runs with a null table. The undo state has already been saved, and no error appears anywhere. With the new code the table is stored under the key for object[][] itself. It comes back as the same array, and DoDropObjectsTable receives it.

The same mismatch affects the footer in DropGroupTotalAction, which goes in through dobj.SetData(footer). It also affects the optional field lists stored through SetData(fields2Show) and SetData(aceColList). Suppose a caller hands DropGroupTotalAction a footer whose runtime type derives from ItemFooter. Today GetData(typeof(ItemFooter)) returns null, and DoDropGroupTotal gets no footer. After the change the footer is stored under typeof(ItemFooter) and read back unchanged.

DropMiscObjectAction, DropFlowObjectAction and DropHtmlDataObjectAction already carry an explicit objType, and the comments on the misc and HTML actions say it is the key the payload is read back by. The payload, however, is stored by new DataObject(misc), which again uses the runtime type. The given type is only honoured at read time. Storing under m_Type makes the comment fully true. Today the callers pass typeof(Context), typeof(AceParamArguments), typeof(BondFlowDragData) and typeof(HtmlExportDragData) next to objects that are probably of exactly those types. For them nothing changes in practice. The gain is that a derived object no longer drops to null.

The second weakness is duplication. Eight PerformUndoAction overrides each call SaveUndoState, unpack the data and call a DoDrop method; six of them test for null and assign CellsInfo, and all of them then call base.PerformUndoAction. The base override only runs SetCellFuncs and returns true, so the order of steps is spread across nine methods. A new drop kind could easily skip SaveUndoState or forget the null check. I move the whole sequence into the base PerformUndoAction. It saves the undo state, calls an abstract per-action drop step, and on success re-applies the cell functions and returns true. Each action now only unpacks its data and calls its DoDrop method. A small helper keeps a non-null CellInfoRange in CellsInfo and reports false for null. That preserves today's rule that a null result returns false and skips SetCellFuncs. DropMiscObjectAction and DropValueAction still ignore the DoDrop result and always return true from their step, exactly as now.

I considered fixing only the reads, for example by trying each known subtype as DropSingleItemAction already does with ItemInfo and ItemSearchInfo. That does not scale. The reader cannot know every subtype, and for the misc, flow and HTML actions the set of types is open. Fixing the write side is the only place where the declared type is always at hand, because it is the constructor parameter's type or the objType argument. So every store now goes through one of two helpers. Both take the declared type as the key explicitly, and reads go through a matching helper.

The existing null behaviour needs care. new DataObject(null) and SetData(object) with a null argument refuse the value with an ArgumentNullException. Today a null clusterStr, table, footer, value, misc, flow or htmlData fails at construction. Explicit SetData(Type, object) would probably accept null silently, which would turn a constructor failure into a drop with missing data. I therefore keep two helpers. The optional one skips null, which matches the existing null checks for item, aceColList and fields2Show. The required one throws ArgumentNullException itself. The exception type and the point where it is thrown stay the same. Only the reported parameter name changes, and it now names the constructor argument rather than the DataObject's internal one. The required stores keep today's order. In DropGroupTotalAction the cluster text is still checked before the footer, as it was when new DataObject(clusterStr) ran first.

Some details move with this. The DataObject(object) constructor also records an ISerializable payload under the Serializable format. Nothing here ever reads that format, so losing it is harmless. That constructor also wraps a payload that is itself an IDataObject instead of storing it. The drag payload types are probably plain data classes, not data objects, but that still has to be checked for HtmlExportDragData in particular. Otherwise the current GetData(m_Type) would already be reading from the wrapped object's own store. A null objType now fails when the action is constructed, at SetData. Before, GetData(null) returned null during the drop, so the drop ran without its payload. Both are caller errors.

The string keys stay as they are. The cluster text and the dropped value are still stored under the string type, which is what new DataObject(string) produced. The sheet name keeps its separate "SheetName" key, so it still does not clash with the typeof(string) lookup. The flags are boxed enums and are never null, so they are still always stored. The unboxing cast in DropSingleItemAction and DropItemClusterAction still finds a value.

DropSingleItemAction already stored by declared type, so its results do not change. Its constructor moves to the same helpers for consistency. Its lookup chain of Item, then ItemInfo, then ItemSearchInfo, followed by an as-cast to Item, is kept word for word. Its ref CellRange behaviour also stays. The same holds for DropItemClusterAction, DropGroupTotalAction, DropObjectsTableAction, DropFlowObjectAction and DropHtmlDataObjectAction. They still pass CellRange by ref, so the drop can move the target range the action keeps.

Making the drop step abstract means any other class deriving from SpreadDropActionBase must implement it. Every drop action lives in this region, and the construction sites elsewhere only use the public constructors, so callers compile unchanged. They still reach PerformUndoAction through the DoUndoActionBase override. UpdateUndoState and FrSpread stay as they are. The file header and the comments that spoke of "the base step" have to describe the new flow, because the base class is now the one running SaveUndoState.

A test should build each action with a payload narrower than the declared type and confirm that the DoDrop call receives the same instance. Useful cases are a string[][] for DropObjectsTableAction, a derived footer and field list, and a derived object paired with its base type for DropMiscObjectAction. A test should also confirm that null required payloads still throw ArgumentNullException from the constructor, and that null optional ones are read back as null. It should show that a null DoDrop result returns false and leaves CellsInfo and the cell functions untouched. A failing SaveUndoState should return false before any DoDrop call.

@@ -1,10 +1,11 @@
 /*
  * Undoable spreadsheet drop actions, one class per kind of dragged content. Each constructor packs
- * its arguments into a DataObject held in DataForAction. PerformUndoAction applies the drop: it
- * saves the undo state first, unpacks the data and hands it to the matching FRSpread DoDrop method
- * with the target range. It then keeps the returned cell info in CellsInfo and ends in the base
- * class, which sets the spread's cell functions again. When a checked DoDrop call returns null,
- * the action returns false and skips that last step.
+ * its arguments into a DataObject held in DataForAction, every payload under the key of its
+ * declared type. PerformUndoAction lives in the base class: it saves the undo state first, then
+ * lets the action unpack the data and hand it to the matching FRSpread DoDrop method with the
+ * target range, keeping the returned cell info in CellsInfo. Last it sets the spread's cell
+ * functions again. When a checked DoDrop call returns null, the action returns false and skips
+ * that last step.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,61 @@
             return SaveUndoState();
         }
         /// <summary>
-        /// Final step shared by every drop: it re-applies the spread's cell functions through its
-        /// FuncsExecuter and always returns true.
+        /// Stores an optional payload under the key of its declared type, so it is read back by
+        /// that type whatever its runtime type is. A null payload is simply not stored.
+        /// </summary>
+        protected static void StorePayload(DataObject dobj, Type key, object payload)
+        {
+            if (payload != null)
+                dobj.SetData(key, payload);
+        }
+        /// <summary>
+        /// Stores a payload the drop cannot do without under the key of its declared type. A null
+        /// payload is refused with an ArgumentNullException, as it always has been.
+        /// </summary>
+        protected static void StoreRequiredPayload(DataObject dobj, Type key, object payload, string paramName)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(paramName);
+            dobj.SetData(key, payload);
+        }
+        /// <summary>
+        /// Reads a payload back by the key it was stored under; a missing payload gives null.
+        /// </summary>
+        protected object ReadPayload(Type key)
+        {
+            return DataForAction.GetData(key);
+        }
+        protected T ReadPayload<T>() where T : class
+        {
+            return ReadPayload(typeof(T)) as T;
+        }
+        /// <summary>
+        /// Keeps a drop result in CellsInfo. A null result leaves CellsInfo unchanged and returns
+        /// false so the drop stops before the cell functions are set again.
+        /// </summary>
+        protected bool KeepCellsInfo(CellInfoRange ciRange)
+        {
+            if (ciRange == null)
+                return false;
+            CellsInfo = ciRange;
+            return true;
+        }
+        /// <summary>
+        /// Unpacks DataForAction and hands it to the matching FRSpread DoDrop method. Returns false
+        /// to stop the action before the cell functions are set again.
+        /// </summary>
+        protected abstract bool ExecuteDrop();
+        /// <summary>
+        /// Shared drop sequence: it saves the undo state, runs the drop, and when both succeed
+        /// re-applies the spread's cell functions through its FuncsExecuter and returns true.
         /// </summary>
         public override bool PerformUndoAction(object sender)
         {
+            if (!SaveUndoState())
+                return false;
+            if (!ExecuteDrop())
+                return false;
             m_FrSpread.FuncsExecuter.SetCellFuncs(m_FrSpread);
             return true;
         }
@@ -65,35 +116,27 @@
             : base(spread, range)
         {
             DataObject dobj = new DataObject();
-            if (aceColList != null)
-                dobj.SetData(typeof(FieldInfoList), aceColList); 
-            if (item != null)
-                dobj.SetData(typeof(Item), item);
-            dobj.SetData(typeof(SpreadDragFlags), dragFlags);
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
+            StorePayload(dobj, typeof(FieldInfoList), aceColList);
+            StorePayload(dobj, typeof(Item), item);
+            StorePayload(dobj, typeof(SpreadDragFlags), dragFlags);
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
             // The item is looked up as Item first, then ItemInfo, then ItemSearchInfo, and is
             // passed on through an as-cast to Item.
-            object mi = DataForAction.GetData(typeof(Item));
+            object mi = ReadPayload(typeof(Item));
             if (mi == null)
-                mi = DataForAction.GetData(typeof(ItemInfo));
+                mi = ReadPayload(typeof(ItemInfo));
             if (mi == null)
-                mi = DataForAction.GetData(typeof(ItemSearchInfo));
-            FieldInfoList aceColList = DataForAction.GetData(typeof(FieldInfoList)) as FieldInfoList;
+                mi = ReadPayload(typeof(ItemSearchInfo));
+            FieldInfoList aceColList = ReadPayload<FieldInfoList>();
             // The constructor always stores the flags, so this unboxing cast finds a value.
-            SpreadDragFlags dragFlags = (SpreadDragFlags)DataForAction.GetData(typeof(SpreadDragFlags));
+            SpreadDragFlags dragFlags = (SpreadDragFlags)ReadPayload(typeof(SpreadDragFlags));
             // CellRange is passed by ref, so the drop can change the target range the action
             // keeps.
-            CellInfoRange ciRange = FrSpread.DoDropSingleItem(ref this.CellRange, mi as Item, aceColList, dragFlags);
-            if (ciRange == null)
-                return false;
-            this.CellsInfo = ciRange;
-            return base.PerformUndoAction(sender);
+            return KeepCellsInfo(FrSpread.DoDropSingleItem(ref this.CellRange, mi as Item, aceColList, dragFlags));
         }
     }
     public class DropItemClusterAction : SpreadDropActionBase
@@ -104,28 +147,22 @@
             // The cluster text is the string payload, so the sheet name goes under a separate
             // "SheetName" key and does not clash with the typeof(string) lookup when the drop
             // runs.
-            DataObject dobj = new DataObject(clusterStr);
+            DataObject dobj = new DataObject();
+            StoreRequiredPayload(dobj, typeof(string), clusterStr, "clusterStr");
             if (!string.IsNullOrEmpty(sheetName))
                 dobj.SetData("SheetName", sheetName);
-            if (fields2Show != null)
-                dobj.SetData(fields2Show);
-            dobj.SetData(dragFlags);
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-            string clusterStr = DataForAction.GetData(typeof(string)) as string;
-            FieldInfoList fields2Show = DataForAction.GetData(typeof(FieldInfoList)) as FieldInfoList;
-            SpreadDragFlags dragFlags = (SpreadDragFlags)DataForAction.GetData(typeof(SpreadDragFlags));
+            StorePayload(dobj, typeof(FieldInfoList), fields2Show);
+            StorePayload(dobj, typeof(SpreadDragFlags), dragFlags);
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
+            string clusterStr = ReadPayload<string>();
+            FieldInfoList fields2Show = ReadPayload<FieldInfoList>();
+            SpreadDragFlags dragFlags = (SpreadDragFlags)ReadPayload(typeof(SpreadDragFlags));
             string sheetName = DataForAction.GetData("SheetName") as string;
-            CellInfoRange ciRange = FrSpread.DoDropItemCluster(ref CellRange, clusterStr, fields2Show, sheetName, dragFlags);
-            if (ciRange == null)
-                return false;
-            CellsInfo = ciRange;
-            return base.PerformUndoAction(sender);
+            return KeepCellsInfo(FrSpread.DoDropItemCluster(ref CellRange, clusterStr, fields2Show, sheetName, dragFlags));
         }
     }
     public class DropGroupTotalAction : SpreadDropActionBase
@@ -133,27 +170,21 @@
         public DropGroupTotalAction(FRSpread spread, CellRange range, ItemFooter footer, string clusterStr, FieldInfoList aceColList)
             : base(spread, range)
         {
-            // The footer and the optional field list are stored under their own types next to the
-            // cluster text, and each is read back by type.
-            DataObject dobj = new DataObject(clusterStr);
-            dobj.SetData(footer);
-            if (aceColList != null)
-                dobj.SetData(aceColList);
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-            string clusterStr = DataForAction.GetData(typeof(string)) as string;
-            FieldInfoList aceColList = DataForAction.GetData(typeof(FieldInfoList)) as FieldInfoList;
-            ItemFooter footer = DataForAction.GetData(typeof(ItemFooter)) as ItemFooter;
-            CellInfoRange ciRange = FrSpread.DoDropGroupTotal(ref CellRange, footer, clusterStr, aceColList);
-            if (ciRange == null)
-                return false;
-            CellsInfo = ciRange;
-            return base.PerformUndoAction(sender);
+            // The cluster text, the footer and the optional field list are each stored under
+            // their declared type and read back by that same type.
+            DataObject dobj = new DataObject();
+            StoreRequiredPayload(dobj, typeof(string), clusterStr, "clusterStr");
+            StoreRequiredPayload(dobj, typeof(ItemFooter), footer, "footer");
+            StorePayload(dobj, typeof(FieldInfoList), aceColList);
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
+            string clusterStr = ReadPayload<string>();
+            FieldInfoList aceColList = ReadPayload<FieldInfoList>();
+            ItemFooter footer = ReadPayload<ItemFooter>();
+            return KeepCellsInfo(FrSpread.DoDropGroupTotal(ref CellRange, footer, clusterStr, aceColList));
         }
     }
     public class DropObjectsTableAction : SpreadDropActionBase
@@ -161,52 +192,45 @@
         public DropObjectsTableAction(FRSpread spread, CellRange range, object[][] table, Item item)
             : base(spread, range)
         {
-            // The jagged table is the main payload and the item is optional; both are read back by
-            // type before calling DoDropObjectsTable.
-            DataObject dobj = new DataObject(table);
-            if (item != null)
-                dobj.SetData(item);
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-
-            object[][] table = DataForAction.GetData(typeof(object[][])) as object[][];
-            Item item = DataForAction.GetData(typeof(Item)) as Item;
-            CellInfoRange ciRange = FrSpread.DoDropObjectsTable(ref CellRange, table, item);
-            if (ciRange == null)
-                return false;
-            this.CellsInfo = ciRange;
-            return base.PerformUndoAction(sender);
+            // The jagged table is the main payload and the item is optional; both are stored and
+            // read back under their declared types before calling DoDropObjectsTable, so a table
+            // created as an array of a narrower element type is still found.
+            DataObject dobj = new DataObject();
+            StoreRequiredPayload(dobj, typeof(object[][]), table, "table");
+            StorePayload(dobj, typeof(Item), item);
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
+            object[][] table = ReadPayload<object[][]>();
+            Item item = ReadPayload<Item>();
+            return KeepCellsInfo(FrSpread.DoDropObjectsTable(ref CellRange, table, item));
         }
     }
     public class DropMiscObjectAction : SpreadDropActionBase
     {
         /// <summary>
-        /// The type given at construction is the key used to read the payload back out of the
-        /// DataObject.
+        /// The type given at construction is the key the payload is stored under and read back
+        /// by, whatever the payload's runtime type.
         /// </summary>
         Type m_Type;
         public DropMiscObjectAction(FRSpread spread, CellRange range, Type objType, object misc)
             : base(spread, range)
         {
-            DataObject dobj = new DataObject(misc);
+            DataObject dobj = new DataObject();
             m_Type = objType;
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-            object misc = DataForAction.GetData(m_Type);
+            StoreRequiredPayload(dobj, m_Type, misc, "misc");
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
+            object misc = ReadPayload(m_Type);
             // The result of DoDropMiscObject is not checked, so once the undo state is saved the
-            // action always goes on to the base step.
+            // action always goes on to set the cell functions again.
             FrSpread.DoDropMiscObject(CellRange, m_Type, misc);
-            return base.PerformUndoAction(sender);
+            return true;
         }
     }
     public class DropValueAction : SpreadDropActionBase
@@ -214,17 +238,17 @@
         public DropValueAction(FRSpread spread, CellRange range, string value)
             : base(spread, range)
         {
-            DataForAction = new DataObject(value);
-        }
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-            string str = DataForAction.GetData(typeof(string)) as string;
+            DataObject dobj = new DataObject();
+            StoreRequiredPayload(dobj, typeof(string), value, "value");
+            DataForAction = dobj;
+        }
+        protected override bool ExecuteDrop()
+        {
+            string str = ReadPayload<string>();
             // The dropped text is passed with the current range, not by ref, and no result is
-            // checked before the base step.
+            // checked before the cell functions are set again.
             FrSpread.DoDropValue(CellRange, str);
-            return base.PerformUndoAction(sender);
+            return true;
         }
     }
     public class DropFlowObjectAction : SpreadDropActionBase
@@ -233,23 +257,18 @@
         public DropFlowObjectAction(FRSpread spread, CellRange range, Type objType, object flow)
             : base(spread, range)
         {
-            DataObject dobj = new DataObject(flow);
+            DataObject dobj = new DataObject();
             m_Type = objType;
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-            object flow = DataForAction.GetData(m_Type);
+            StoreRequiredPayload(dobj, m_Type, flow, "flow");
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
+            object flow = ReadPayload(m_Type);
             // A null result leaves CellsInfo unchanged and returns before the cell functions are
             // set again.
-            CellInfoRange ciRange = FrSpread.DoDropFlowObject(ref this.CellRange, m_Type, flow);
-            if (ciRange == null)
-                return false;
-            this.CellsInfo = ciRange;
-            return base.PerformUndoAction(sender);
+            return KeepCellsInfo(FrSpread.DoDropFlowObject(ref this.CellRange, m_Type, flow));
         }
     }
     public class DropHtmlDataObjectAction : SpreadDropActionBase
@@ -259,23 +278,18 @@
         public DropHtmlDataObjectAction(FRSpread spread, CellRange range, Type objType, object htmlData)
             : base(spread, range)
         {
-            DataObject dobj = new DataObject(htmlData);
+            DataObject dobj = new DataObject();
             m_Type = objType;
-            DataForAction = dobj;
-        }
-
-        public override bool PerformUndoAction(object sender)
-        {
-            if (!SaveUndoState())
-                return false;
-            object htmlData = DataForAction.GetData(m_Type);
-            // The HTML payload is read back by the type given at construction; a null drop result
-            // stops the action before the base step.
-            CellInfoRange ciRange = FrSpread.DoDropHtmlDataObject(ref this.CellRange, m_Type, htmlData);
-            if (ciRange == null)
-                return false;
-            this.CellsInfo = ciRange;
-            return base.PerformUndoAction(sender);
+            StoreRequiredPayload(dobj, m_Type, htmlData, "htmlData");
+            DataForAction = dobj;
+        }
+
+        protected override bool ExecuteDrop()
+        {
+            object htmlData = ReadPayload(m_Type);
+            // The HTML payload is stored and read back by the type given at construction; a null
+            // drop result stops the action before the cell functions are set again.
+            return KeepCellsInfo(FrSpread.DoDropHtmlDataObject(ref this.CellRange, m_Type, htmlData));
         }
     }
 
